The network tests only ever put one client on the server. With a single client, an answer sent to the caller looks the same as one sent to everybody, and refusing a client with the wrong protocol version is only checked against an empty server. The tests should be able to run more than one client against the same server. They should check that an answer goes to the client that asked, that the server tells two callers apart, and that a refused client leaves an already joined one connected. Existing tests and their checks stay as they are.

The fixture holds one NetClient in a readonly field, and its helpers are wired to that field. Join sets JoinServerCompleteHandler on it and connects it, Pump runs a frame on it, and Dispose disconnects it before stopping the server. A test that wants a second client gets no help from any of these. It would have to repeat the connection parameters, the polling loop and the cleanup, which is probably why there is no such test.

That leaves a real gap in what the assertions can prove. The friend-removal test ends by checking that asked and removed are both 9001. With one client connected, those two checks hold whether the answer went to the remote that made the call or to every connected host. Addressing an answer is a large part of what a server proxy does, and a population of one cannot exercise it.

A concrete case shows this. Suppose the answer to a request for 9001 were sent to all clients. Under the present lines removed becomes 9001, asked is 9001, and the test passes. With two clients, where the second asks for 9002 and then the first asks for 9001, the first client's list would end up as 9002 followed by 9001. Comparing it with a list holding only 9001 fails, which is the signal I want.

The refusal test has the same limit. It checks that the client has no server connection, that GetClientHostIDs is empty and that the join handler never ran. All of that describes a server nobody has joined. It says nothing about whether turning one client away disturbs another that is already in. With one good client joined first, a random GUID from a second client should still give ProtocolVersionMismatch, while the host list holds exactly one entry and the first client stays connected.

For the helpers, I let Join take the client to connect and keep the form that takes only a version, which passes the fixture's own client along. Existing calls then read and behave as before. An optional trailing client parameter would also work, but it needs a null that secretly means the default client, and the call reads better with the client named first. Turning the single field into an array would force changes on every test that uses client, for no gain.

Pump and Dispose need to know which clients exist, so Join records each one in a list. I prefer that to a separate registration call, because a test could forget it and then wait five seconds for a callback that nobody pumps. The client is recorded just before Connect. If Connect returns false the assertion throws, and Dispose still disconnects that client, as it does today for the fixture's own one.

There is one small difference in cleanup. Today Dispose calls Disconnect on the client even when the test never reached Join, for instance because starting the server threw. With the list, such a client is not touched. It never tried to connect, so there should be nothing to close. The order stays the same otherwise: all clients are disconnected first, then the server is stopped.

Pump has to run a frame on every recorded client, not just the one being waited for. If only the asking client were pumped, an answer that strayed to the other would sit undelivered and the test would pass for the wrong reason. The loop stays on the test thread, so the lists that the client stubs fill need no locking. With one joined client, each round still comes down to one FrameMove, so the single-client tests are pumped as they are now.

The order of the two requests matters. The client that joined last asks first, and the test waits for its answer before the other one asks. If the server always answered the first client, the second one's list would stay empty and Pump would time out. If it answered everybody, the stray 9002 would be sent to the first client ahead of its own 9001. Both go out with ReliableSend, so they should arrive in that order, and the stray is already in the list when the wait ends.

Because the requests never overlap, the server stub can record each caller in a plain list. It does so before sending the answer, so once both answers are in, both entries are there. I compare the two entries only with each other. Their actual values are the library's business, and pinning them would tie the test to how it numbers hosts. That they differ is what shows the server can tell its callers apart.

The refusal case needs no halves attached, since only the handshake matters. It asserts that the first join is Ok before trying the second, otherwise a failed first join would blur the result. I expect the server to list the first client by the time that client's join completes, since the completion is the server's reply, but that ordering belongs to the library and is worth checking when the test first runs.

The opening comment speaks of a NetServer and a NetClient and says Dispose disconnects that test's client, so it has to follow the new behaviour. Join's summary should say why the client is recorded before Connect. Nothing in the existing assertions is loosened. The two new cases sit beside the single-client ones they extend, so a failure in the simple case can still be read separately from a failure in addressing or isolation.

@@ -1,13 +1,14 @@
 /*
- * Runs a NetServer and a NetClient in one process over loopback and checks that the generated RMI
+ * Runs a NetServer and its NetClients in one process over loopback and checks that the generated RMI
  * proxies and stubs carry calls in both directions, and that a client with another protocol
  * version is refused. Each test attaches its halves before it calls StartServer and Join. Join
  * then pumps client frames until the join-complete handler hands back a result. Pump polls a
  * condition with a five-second cap and runs FrameMove so that client callbacks reach the test
- * thread. xUnit builds a new instance for every test, so Dispose disconnects that test's client
- * and stops its server.
+ * thread. xUnit builds a new instance for every test, so Dispose disconnects every client that the
+ * test passed through Join and stops its server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Nettention.Proud;
@@ -17,10 +18,11 @@
 {
     readonly NetServer server = new NetServer();
     readonly NetClient client = new NetClient();
+    readonly List<NetClient> clients = new List<NetClient>();
 
     public void Dispose()
     {
-        client.Disconnect();
+        foreach (NetClient joiner in clients) joiner.Disconnect();
         server.Stop();
     }
 
@@ -44,17 +46,24 @@
     /// <summary>
     /// The handler is set before Connect so that a completion arriving in the first pumped frame is
     /// not missed. The join's outcome comes back later through that handler, so a true from Connect
-    /// alone does not mean the client joined.
+    /// alone does not mean the client joined. The client is recorded before Connect, so Dispose
+    /// disconnects it even when Connect fails. Each client joins once per test.
     /// </summary>
-    ErrorInfo Join(string protocolVersion)
+    ErrorInfo Join(NetClient joiner, string protocolVersion)
     {
         ErrorInfo result = null;
-        client.JoinServerCompleteHandler = (info, reply) => result = info;
+        joiner.JoinServerCompleteHandler = (info, reply) => result = info;
         var param = new NetConnectionParam { serverIP = "127.0.0.1", serverPort = server.Port };
         param.protocolVersion.Set(new Guid(protocolVersion));
-        Assert.True(client.Connect(param));
+        clients.Add(joiner);
+        Assert.True(joiner.Connect(param));
         Pump(() => result != null);
         return result;
+    }
+
+    ErrorInfo Join(string protocolVersion)
+    {
+        return Join(client, protocolVersion);
     }
 
     /// <summary>
@@ -67,7 +76,8 @@
         while (!done())
         {
             Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
-            client.FrameMove();
+            // Clients that expect nothing get frames too, so that a stray answer reaches their stubs.
+            foreach (NetClient joiner in clients) joiner.FrameMove();
             Thread.Sleep(2);
         }
     }
@@ -140,6 +150,46 @@
     }
 
     [Fact]
+    public void AnswerReachesOnlyTheClientThatAsked()
+    {
+        var serverStub = new GameServer_C2S.Stub();
+        var serverProxy = new GameServer_S2C.Proxy();
+        var askers = new List<HostID>();
+        serverStub.Req_RemoveFriend = (remote, ctx, friendgroupuid) =>
+        {
+            askers.Add(remote);
+            return serverProxy.Ack_RemoveFriend(remote, RmiContext.ReliableSend, Packet.ErrorCode.OK, friendgroupuid);
+        };
+        StartServer(serverStub, serverProxy);
+
+        NetClient[] pair = { client, new NetClient() };
+        var proxies = new GameServer_C2S.Proxy[pair.Length];
+        var answers = new List<long>[pair.Length];
+        for (int i = 0; i < pair.Length; i++)
+        {
+            var received = new List<long>();
+            var clientStub = new GameServer_S2C.Stub();
+            clientStub.Ack_RemoveFriend = (remote, ctx, err, removedgroupuid) => { received.Add(removedgroupuid); return err == Packet.ErrorCode.OK; };
+            answers[i] = received;
+            proxies[i] = new GameServer_C2S.Proxy();
+            pair[i].AttachProxy(proxies[i]);
+            pair[i].AttachStub(clientStub);
+            Assert.Equal(ErrorType.Ok, Join(pair[i], ServerInfo.protocol_version).errorType);
+        }
+
+        // The later client asks first. An answer sent to everybody would then be in the first
+        // client's list ahead of its own answer.
+        Assert.True(proxies[1].Req_RemoveFriend(HostID.HostID_Server, RmiContext.ReliableSend, 9002L));
+        Pump(() => answers[1].Count != 0);
+        Assert.True(proxies[0].Req_RemoveFriend(HostID.HostID_Server, RmiContext.ReliableSend, 9001L));
+        Pump(() => answers[0].Count != 0);
+
+        Assert.Equal(new[] { 9001L }, answers[0]);
+        Assert.Equal(new[] { 9002L }, answers[1]);
+        Assert.NotEqual(askers[0], askers[1]);
+    }
+
+    [Fact]
     public void ClientWithOtherProtocolVersionIsRefused()
     {
         // No halves are attached, so only the version handshake is exercised.
@@ -156,4 +206,19 @@
         Assert.Empty(server.GetClientHostIDs());
         Assert.False(joined);
     }
+
+    [Fact]
+    public void RefusedClientLeavesTheJoinedOneConnected()
+    {
+        StartServer();
+        Assert.Equal(ErrorType.Ok, Join(ServerInfo.protocol_version).errorType);
+
+        var stranger = new NetClient();
+        ErrorInfo result = Join(stranger, Guid.NewGuid().ToString());
+
+        Assert.Equal(ErrorType.ProtocolVersionMismatch, result.errorType);
+        Assert.False(stranger.HasServerConnection());
+        Assert.True(client.HasServerConnection());
+        Assert.Single(server.GetClientHostIDs());
+    }
 }
